Several parts of the game are checked at one moment only and miss obvious neighbouring cases. Tile culling is checked only at the spawn, never as the player walks. The radar marker swap is checked only for a coin that is far away, never for one the player reaches. The rate button is covered by a single walk through its conditions. The splash test never checks the menu's arrival, and nothing checks that time stays stopped while the player only turns. Retry never checks that the level comes back unpaused and with sound. These tests should be extended so regressions in these paths are caught.

The tests drive the game through text commands, and most behaviours are pinned at a single moment. The tile test runs Play and then checks that tiles[2] is rendered and tiles[3] is not, both at the spawn. That shows the culling works once. It does not show that the culling follows the player. A build that set renderers only in Start would pass unchanged. The radar test has the same gap. It checks the layer pattern of a near coin and a far coin once, right after "move -1 0 0.1", so the swap back when a far coin comes within switchDistance is never exercised.

I mean to fill these gaps with new cases and a few sharper assertions in existing tests. Nothing is loosened, and the existing checks stay exactly as they are.

For the tile case I reuse the walk whose numbers the file already proves. "turn 1.8" followed by "move 0 1 0.5" lands the player at (2.4, 0, 1): 14 frames with a delta at 3 units a second. By the tile test's own comment, tiles[n] lies at x n+2 on row 1. So at x 2.4, tiles[3] at x 5 is 2.6 away and must now be rendered, along with coins[3] on it. tiles[5] at x 7 is 4.6 away and must still be hidden. Under the present test nothing of this is asked, and a static culling would report tiles[3] disabled here without failing any test.

I then walk back with "move 0 -1 0.5". Time is already running, so all 15 frames carry a delta. At the forward speed that is 1.5 units, and the player ends near the spawn, blocked by a wall or not. Either way the player is below x 2, more than 3 from tiles[3], which must be hidden again. tiles[0] at x 2 must be rendered. I deliberately assert no exact position after the backward walk, because neither the backward speed nor the walls to the left are pinned anywhere.

For the radar I take coins[4]. After "move -1 0 0.1" the player sits somewhere between x 0.8 and 1. coins[4] at x 6 is more than 5 away, beyond the switch distance of 3 that the existing radar comment gives. So it should show the far pattern {hidden, shown}, matching coins[6] in the existing test. Then "turn 1.8" and "move 0 1 1" run 30 frames with a delta, about 3 units, bringing the player near x 4. coins[4] is then about 2 away and should show the near pattern {shown, hidden}. Both distances sit well clear of 3, so rounding cannot flip the result. The layer numbers come from LayerMask.NameToLayer exactly as in the existing test, since they are static.

The rate button rule has two inputs: the startup count and the days since the first start. The existing test walks through one sequence of reloads and mixes in the Persian-culture concern. I keep that test and add a Theory that sets both values before a single menu load and states the expected visibility.

From the existing test, each menu load adds one to app_startup. Setting 5 gives a hidden button on the next load, and setting 6 gives a shown one, with the first start three days back. The rows follow from that. 5 with 3 days is hidden, 6 with 3 days is shown, and 6 with 2 days is hidden. 0 with 3 days is hidden, as a fresh install. The test name says "from the seventh", so a large count such as 40 with 3 days is shown. "Once three days have passed" means 365 days back with count 6 is shown. Each row runs "wait 4" so the splash sets ads up exactly as in real play, rather than jumping straight into MenuMain. The date string is written with the current culture, which is the same one the game reads with on that load.

The splash test stops at checking the scene name after "wait 0.2". I add three checks. Before the switch, "analytics: screen Menu" has been logged 0 times. After the switch it has been logged once, since Reload's comment says the frame after the switch runs Start and six frames pass. The interstitial request count stays at 1, because the pause test shows a second request only after an ad is shown, not on the menu's arrival.

I also add a case with TAG_FOR_CHILDREN set to false. It asserts that the agent's tagForChildrenDirectedTreatment is false. This guards against the flag being forced on rather than copied.

The menu test gains one line asserting that RateApp is hidden on a first start. After "wait 4" from cleared prefs the startup count is only 1, so by the rule above the button must not show.

The walk test proves time stays stopped until the first move only indirectly, through the zero delta of the first frame. I add a direct case. After Play, "wait 2", "turn 1.8" and "wait 1", Time.timeScale must still be 0, the player must still be at (1, 0, 1), and all seven coins must still be tagged and active. The walk test's comment already relies on turning not starting time, so this states that reliance openly.

The retry test checks the coins and the spawn after "click Retry" but not the state the pause left behind. The retry comes straight from the pause menu, where the pause test shows time at 0 and AudioListener.volume at 0. After the retry the rebuilt level must again wait for the first move, so Time.timeScale is 0. The sound must be back at 1, and the Pause button must be shown without the ShowGame one. A retry that kept the listener muted would today pass every check until BackToMenu restores the volume.

In the pause test the second pause is fused with its resume in one Run call, so nothing proves that it actually paused when no ad was due. I split that call. After "press Pause" I assert that time is 0 and ShowGame is shown, then click ShowGame. The ad counts that follow stay as they are.

To keep the new cases readable I add a small PlayerPosition helper next to Find and Text. It reads the PlayerLogic transform's position, so position checks compare with Vector3's == like the existing ones. The existing tests keep their own position expressions untouched.

@@ -49,6 +49,10 @@
 	/// </summary>
 	static bool Shown(string name) => Object.FindObjectsOfType<Component>().Any(c => c.gameObject.name == name);
 	static Text Text(string name) => Object.FindObjectsOfType<Text>().First(t => t.gameObject.name == name);
+	/// <summary>
+	/// Where the player stands now; compared with ==, which Vector3 makes approximate.
+	/// </summary>
+	static Vector3 PlayerPosition() => Find<PlayerLogic>().transform.position;
 	int Count(string line) => output.ToString().Split('\n').Count(l => l == line);
 
 	/// <summary>
@@ -73,8 +77,21 @@
 		Assert.True(Find<AdmobAdAgent>().tagForChildrenDirectedTreatment);
 		Assert.Contains("set up with ca-app-pub-0000000000000000/BANNER_AD_UNIT_ID and ca-app-pub-0000000000000000/INTERSTITIAL", output.ToString());
 		Assert.Equal(1, Count("ads: interstitial requested"));
+		Assert.Equal(0, Count("analytics: screen Menu"));
 		Run("wait 0.2");
 		Assert.Equal("MenuMain", Engine.scene);
+		// The menu's Start has run by now, and its arrival asks for no second interstitial.
+		Assert.Equal(1, Count("analytics: screen Menu"));
+		Assert.Equal(1, Count("ads: interstitial requested"));
+	}
+
+	[Fact]
+	public void SplashLeavesChildDirectedTreatmentOffWhenNotTagged()
+	{
+		ADXXX_Base.TAG_FOR_CHILDREN = false;
+		Run("wait 3.4");
+		Assert.Equal("Splash", Engine.scene);
+		Assert.False(Find<AdmobAdAgent>().tagForChildrenDirectedTreatment);
 	}
 
 	[Fact]
@@ -84,6 +101,8 @@
 		Assert.Equal(1, Count("analytics: screen Menu"));
 		Assert.Equal(1, Count("Skipping first ad"));
 		Assert.Equal(0, Count("ads: interstitial shown"));
+		// A first start counts one menu load, far short of the seventh.
+		Assert.False(Shown("RateApp"));
 		int playing = Object.FindObjectsOfType<Animation>().Count(a => a.isPlaying);
 		// Runs frames up to the next multiple of 15, then expects exactly one eye to have started
 		// or stopped.
@@ -124,6 +143,27 @@
 		Assert.False(Shown("RateApp"));
 	}
 
+	/// <summary>
+	/// Each row sets the stored load count and how many days back the first start lies, then
+	/// loads the menu once. The load adds one to the count, so a stored 6 makes it the seventh.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 3, false)]
+	[InlineData(5, 3, false)]
+	[InlineData(6, 3, true)]
+	[InlineData(40, 3, true)]
+	[InlineData(6, 2, false)]
+	[InlineData(40, 2, false)]
+	[InlineData(6, 365, true)]
+	public void RateButtonNeedsBothTheSeventhLoadAndThreeDays(int startups, int daysBack, bool shown)
+	{
+		PlayerPrefs.SetInt("app_startup", startups);
+		PlayerPrefs.SetString("app_first_start", DateTime.Now.Date.AddDays(-daysBack).ToString());
+		Run("wait 4");
+		Assert.Equal("MenuMain", Engine.scene);
+		Assert.Equal(shown, Shown("RateApp"));
+	}
+
 	[Fact]
 	public void LevelWaitsForTheFirstMoveThenWalksAndTurnsByFacing()
 	{
@@ -137,6 +177,18 @@
 		Run("turn 1.8", "move 0 1 0.5");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(player.position == new Vector3(2.4f, 0, 1));
+	}
+
+	[Fact]
+	public void LevelStaysStoppedWhileThePlayerOnlyWaitsAndTurns()
+	{
+		Play();
+		// Turning is no move, so time must stay stopped and nothing may shift however long the
+		// player waits.
+		Run("wait 2", "turn 1.8", "wait 1");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(PlayerPosition() == new Vector3(1, 0, 1));
+		Assert.Equal(7, GameObject.FindGameObjectsWithTag("Coin").Length);
 	}
 
 	[Fact]
@@ -206,7 +258,11 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, AudioListener.volume);
 		Assert.True(Shown("Pause") && !Shown("ShowGame"));
-		Run("press Pause", "click ShowGame");
+		// The second pause shows no ad but must still stop the game.
+		Run("press Pause");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Shown("ShowGame") && !Shown("Pause"));
+		Run("click ShowGame");
 		Assert.Equal(1, Count("ads: interstitial shown"));
 		Assert.Equal(2, Count("ads: interstitial requested"));
 		// Putting the stored ad time five minutes back lets the next pause show an ad again.
@@ -223,6 +279,12 @@
 		// The retry rebuilds the level, so all seven coins are back.
 		Assert.Equal(7, GameObject.FindGameObjectsWithTag("Coin").Length);
 		Assert.True(Find<PlayerLogic>().transform.position == new Vector3(1, 0, 1));
+		// The retry came from the pause menu, which stopped time and muted the sound. The new
+		// level must wait for the first move again, with the sound back and the pause button
+		// shown.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(Shown("Pause") && !Shown("ShowGame"));
 		Run("press Pause", "click BackToMenu");
 		Assert.Equal("MenuMain", Engine.scene);
 		Assert.Equal(1, Time.timeScale);
@@ -247,6 +309,22 @@
 	}
 
 	[Fact]
+	public void RadarSwapsTheMarkerBackOnceACoinComesWithinSwitchDistance()
+	{
+		Play();
+		GameObject[] coins = GameObject.FindGameObjectsWithTag("Coin");
+		int shown = LayerMask.NameToLayer("Radar"), hidden = LayerMask.NameToLayer("Invisible");
+		Run("move -1 0 0.1");
+		// coins[4] lies at x 6, more than 5 from the player, so it shows the edge marker.
+		Transform[] markers = coins[4].transform.Cast<Transform>().ToArray();
+		Assert.Equal(new[] { hidden, shown }, markers.Select(m => m.gameObject.layer));
+		// Walking +x for a second at 3 units a second brings the player near x 4, about 2 from
+		// the coin, so its own marker shows again.
+		Run("turn 1.8", "move 0 1 1");
+		Assert.Equal(new[] { shown, hidden }, markers.Select(m => m.gameObject.layer));
+	}
+
+	[Fact]
 	public void OnlyTilesWithinThreeOfThePlayerAreRendered()
 	{
 		Play();
@@ -259,5 +337,24 @@
 	}
 
 	[Fact]
+	public void RenderedTilesFollowThePlayerAlongTheRow()
+	{
+		Play();
+		TileLocation[] tiles = Object.FindObjectsOfType<TileLocation>();
+		GameObject[] coins = GameObject.FindGameObjectsWithTag("Coin");
+		// The walk from the walking test ends at x 2.4. tiles[3] at x 5 is then 2.6 away and
+		// shown, while tiles[5] at x 7 is 4.6 away and still hidden.
+		Run("turn 1.8", "move 0 1 0.5");
+		Assert.True(PlayerPosition() == new Vector3(2.4f, 0, 1));
+		Assert.True(tiles[3].GetComponent<Renderer>().enabled && coins[3].GetComponent<Renderer>().enabled);
+		Assert.False(tiles[5].GetComponent<Renderer>().enabled || coins[5].GetComponent<Renderer>().enabled);
+		// Walking back takes the player below x 2 again, whether or not a wall stops it, so
+		// tiles[3] drops out of range while tiles[0] at x 2 stays in it.
+		Run("move 0 -1 0.5");
+		Assert.False(tiles[3].GetComponent<Renderer>().enabled);
+		Assert.True(tiles[0].GetComponent<Renderer>().enabled);
+	}
+
+	[Fact]
 	public void MenuPolicySetupGivesTheProductName() => Assert.NotEmpty(MenuPolicySetup.GetProductName());
 }
